The test helper that writes bitmaps for the icon converter can only produce 24-bit, bottom-up BMP files. Bitmaps that designers save are often 8-bit palettised or 32-bit, and some tools write top-down files. So the converter's handling of those inputs cannot be tested at all. The helper should also write 8-bit files, with the palette built from the colours a test draws, 32-bit files, and top-down files. Tests describe pixels exactly as they do now, and every existing call must keep producing byte-for-byte the same file.

Today `Bitmap` builds a fixed layout. It has a 54-byte header with the pixel data offset hard-coded to 54, `bmp[28] = 24`, and a positive height. Rows are stored bottom-up, each `width * 3` bytes padded to a multiple of four. Each pixel is written with `pixel(x, y).CopyTo`, so the callback's array goes straight into the row. That is all a 24-bit file needs. It leaves no way to give the converter a palettised or 32-bit bitmap, or one whose rows run top-down. The converter probably loads bitmaps through the imaging library and then reduces them to its own format, so any difference in pixel format or row order is a path that is currently untested.

I keep the callback exactly as it is: blue, green and red for the top-down row y. Two optional parameters are added after it, `bits` with a default of 24 and `topDown` with a default of false. Every existing call passes four arguments and lambdas returning three bytes, so those calls compile unchanged and take the 24-bit, bottom-up path. For 8 bits the test should not have to manage a palette itself. The helper collects the distinct colours in the order they first appear, writes them as the palette, and stores each pixel as its index. A test then writes an 8-bit bitmap just as it writes a 24-bit one, and the two are directly comparable.

I considered a second method, or a callback that returns palette indices for the 8-bit case. Both would make tests describe the same picture in two ways, and the comparisons I want are "same image, different encoding". A single method with a depth switch keeps that simple. The depth is limited to 8, 24 and 32. Any other value throws `ArgumentOutOfRangeException`, because producing 1-bit or 4-bit files, or compressed ones, would need packing logic that nothing asks for yet. An 8-bit image with more than 256 distinct colours cannot be written, so it throws `ArgumentException` and states the count.

The header needs several values derived rather than fixed. The data offset becomes `54 + palette.Count * 4`, and it is used both for the array size and for the field at offset 10. The bytes per row come from `width * bits / 8`, padded as before with `(4 - size % 4) % 4`. A top-down file has a negative height at offset 22, and its rows are stored in order y instead of `height - 1 - y`. The bit count at offset 28 becomes `(byte)bits`. The colours-used count goes at offset 46, which is 14 bytes of file header plus 32 into the info header. Each palette entry is one `int` laid out as blue, green, red, then zero. `BitConverter.GetBytes` on `c[0] | c[1] << 8 | c[2] << 16` gives exactly that on little-endian machines, and the helper already assumes little-endian for every other header field.

Pixel writing copies exactly three bytes with `Array.Copy` instead of the whole returned array. For the 24-bit path this gives the same bytes as before, since callers return three-byte arrays. For the 32-bit path the fourth byte of each pixel stays at the array's zero, which is what an uncompressed 32-bit BMP treats as unused. This also stops a four-byte callback result from spilling into the next pixel. The callback is now called for every pixel before the file is laid out, because the palette must be known before the offsets are. The calls happen in the same order as before, rows outer and columns inner, so a callback with side effects sees no difference.

Take the existing call `Bitmap("a.bmp", 10, 2, ...)` with all red. Under the present lines the row is 30 bytes plus 2 of padding, so 32, and the file is 54 + 64 = 118 bytes with offset 54 and height 2. Under the new lines with the defaults, size is 30, row 32, palette empty, data 54, and the length 118. The value written at offset 46 is zero, as it already was. The output is identical.

The same call with `bits: 8` has a one-entry palette, 0x00FF0000, written as bytes 0, 0, 255, 0 at offset 54. The data offset is 58. The row is 10 bytes plus 2 of padding, so 12, and the file is 58 + 24 = 82 bytes. Offset 46 holds 1 and every pixel byte is 0. For the nine-pixel blue ramp from 0 to 8 with `bits: 8`, the palette has nine entries, the data offset is 90, the row is 9 + 3 = 12, the file is 102 bytes, and the pixel bytes run 0 through 8. With `bits: 32` the 10 by 2 red image has 40-byte rows needing no padding, and the file is 54 + 80 = 134 bytes.

Edge cases: an image of one colour in 8 bits gives a one-entry palette, which is valid. Exactly 256 colours is allowed and 257 throws. A callback returning fewer than three bytes now throws when its colour is copied or added to the palette; before, it silently left zeros. No caller does that, and failing loudly is better in a test helper. Top-down with 8 bits works the same way, because the palette does not depend on row order.

Nothing outside the method has to change. `Dir`, the `bmp` subfolder and the file name are the same, and `Path0` still points the converter at that folder. The summary comment has to be rewritten because it states "A 24-bit bottom-up BMP", which would no longer be the whole truth.

Tests built on this should pin down that the converter turns the same image into the same output whether it arrives as 24-bit, 8-bit, 32-bit or top-down. Take the red 8 by 1 `c.bmp` case that expects a particular pictures.bin. That expectation should hold unchanged for each encoding. If it does not, the converter is depending on the file's layout rather than its pixels.

@@ -75,22 +75,60 @@
             + "<CommunicationObject IsEmulated='true' Length='2' Type='9' IsSwitchReadComObj='true' />"
             + "<CommunicationObject IsEmulated='false' Length='1' Type='5' /></CommunicationObjects>";
 
-        /// <summary>A 24-bit bottom-up BMP; pixel(x, y) gives blue, green, red of the top-down row y.</summary>
-        public void Bitmap(string name, int width, int height, Func<int, int, byte[]> pixel)
+        /// <summary>
+        /// An uncompressed BMP, bottom-up unless <paramref name="topDown"/> is set; pixel(x, y) gives blue, green, red
+        /// of the top-down row y. <paramref name="bits"/> is 24, 32 (the fourth byte of each pixel left 0) or 8, where
+        /// the colours used, in order of first use, are written as the palette and each pixel as its index.
+        /// </summary>
+        public void Bitmap(string name, int width, int height, Func<int, int, byte[]> pixel, int bits = 24, bool topDown = false)
         {
-            int row = width * 3 + (4 - width * 3 % 4) % 4;
-            byte[] bmp = new byte[54 + row * height];
+            if (bits != 8 && bits != 24 && bits != 32)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Only 8, 24 and 32 bits per pixel are written.");
+            byte[][] colours = new byte[width * height][];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    colours[y * width + x] = pixel(x, y);
+            List<int> palette = bits == 8 ? Palette(colours) : new List<int>();
+            int data = 54 + palette.Count * 4;
+            int size = width * bits / 8;
+            int row = size + (4 - size % 4) % 4;
+            byte[] bmp = new byte[data + row * height];
             bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
             BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
-            BitConverter.GetBytes(54).CopyTo(bmp, 10);
+            BitConverter.GetBytes(data).CopyTo(bmp, 10);
             BitConverter.GetBytes(40).CopyTo(bmp, 14);
             BitConverter.GetBytes(width).CopyTo(bmp, 18);
-            BitConverter.GetBytes(height).CopyTo(bmp, 22);
-            bmp[26] = 1; bmp[28] = 24;
+            BitConverter.GetBytes(topDown ? -height : height).CopyTo(bmp, 22);
+            bmp[26] = 1; bmp[28] = (byte)bits;
+            BitConverter.GetBytes(palette.Count).CopyTo(bmp, 46);
+            for (int i = 0; i < palette.Count; i++)
+                BitConverter.GetBytes(palette[i]).CopyTo(bmp, 54 + i * 4);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    pixel(x, y).CopyTo(bmp, 54 + (height - 1 - y) * row + x * 3);
+                {
+                    int at = data + (topDown ? y : height - 1 - y) * row + x * bits / 8;
+                    byte[] c = colours[y * width + x];
+                    if (bits == 8)
+                        bmp[at] = (byte)palette.IndexOf(Colour(c));
+                    else
+                        Array.Copy(c, 0, bmp, at, 3);
+                }
             File.WriteAllBytes(Path.Combine(Dir, "bmp", name), bmp);
+        }
+
+        /// <summary>Blue, green, red as a palette entry: the bytes blue, green, red, 0.</summary>
+        static int Colour(byte[] c) => c[0] | c[1] << 8 | c[2] << 16;
+
+        /// <summary>The distinct colours of an 8-bit bitmap, in order of first use.</summary>
+        static List<int> Palette(byte[][] colours)
+        {
+            List<int> palette = new List<int>();
+            foreach (byte[] c in colours)
+                if (!palette.Contains(Colour(c)))
+                    palette.Add(Colour(c));
+            if (palette.Count > 256)
+                throw new ArgumentException("An 8-bit bitmap holds at most 256 colours, not " + palette.Count + ".");
+            return palette;
         }
     }
 }
